A port in a composition diagram reacts only to the first change of its interface's IsService value. That first change refreshes the diagram but also ends the port's subscription, so switching the value back, or changing it again later, leaves port and connector visibility stale until something else rebinds the port. Every IsService change on the port's current interface should refresh the diagram for as long as the port follows that interface. The subscription should end when the port is deleted, moves to another interface or has its event handlers removed, even if its entity is already gone.

The fault sits in how the IsService events are wired. Binding attaches two handlers to the interface's IsService.PropertyChanged: PropertyChangedEventHandler and NotifyDeletedEventHandler. The second one is written for deletion. It removes the element if the sender is an IPortPrototype, and then, whoever the sender is, it calls UnbindInterfaceEvents and DiagramBaseDocument.UpdateDiagram.

For a deleted port that sequence is right: the element goes, the subscription goes with it, and the diagram is refreshed. For an IsService change it is wrong in one step. The interface still exists and the port still refers to it, yet the handler detaches both IsService handlers and sets boundInterface to null. The existing comment even describes this outcome for an IsService sender, so the behaviour follows directly from sharing one handler between two unrelated events.

Take a provided port whose interface has IsService false. Setting it to true runs both handlers; the second unbinds and then calls UpdateDiagram, so the picture is correct at that moment. Setting it back to false raises the event with nothing from this port attached. UpdateDiagram is not called on the port's behalf, and the visibility computed for true probably stays on screen. A third change is missed in the same way, and so on until the port is bound again.

With the new wiring the same sequence behaves evenly. The change to true calls UpdateDiagram and leaves boundInterface pointing at the interface. The change back to false finds both handlers still attached and calls UpdateDiagram again. Each later change gets the same treatment, which is what the subscription is evidently meant to provide.

I give IsService changes a handler of their own, InterfaceServiceChangedEventHandler, whose only job is to refresh the diagram. The obvious alternative is to keep NotifyDeletedEventHandler on both events and move the unbinding inside its sender test. That would work if the sender of a delete notification is always the port prototype, but it keeps a deletion handler attached to a property event and makes correctness hang on a type check. Another option is to unbind and bind again on every change, which is needless churn on an interface that has not changed.

PropertyChangedEventHandler stays attached to IsService and stays first in the order. It passes the notification through the normal property handling before the refresh runs, and I have no reason to disturb that. The new handler takes PropertyChangedEventArgs, the same parameter type as the method already attached to that event, so it fits the event's delegate.

The handler pair currently appears in several places: once in ReleaseBoundInterface, twice for each of the two port kinds while binding, and once for each kind while unbinding. Swapping one handler for another across all of those is exactly where a missed copy would leave a handler attached for good. So I choose the interface first, from ProvidedInterfaceTref.Value or RequiredInterfaceTref.Value, and attach in one place. Detaching likewise happens in one place, through boundInterface.

That makes the extra detaching from the currently referenced interface unnecessary. Binding always releases the old interface, then attaches, then records what it attached to, so boundInterface is the only interface that can carry these handlers from this class. If the port's reference has since moved from IfA to IfB without a rebind, the handlers are on IfA, and releasing boundInterface removes them there. Detaching from IfB as well would remove nothing. The former ReleaseBoundInterface body therefore becomes UnbindInterfaceEvents itself, and the longer version goes.

The removal of each handler just before adding it also loses its purpose. Its stated aim is a single subscription when binding runs repeatedly for the same interface. Binding twice for IfA now means attaching, then releasing IfA through boundInterface, then attaching again, which still ends with one copy of each handler. A port that is neither an IPPortPrototype nor an IRPortPrototype, or whose reference has no value, ends with boundInterface null, as it does today.

Since a subscription now outlives the first IsService change, its end matters more than before. DeleteDiagramElementChangedEventHandler does all of its work under a test that Entity is not null, so with a null Entity the interface keeps a reference to the port through its event. Until now an IsService change would have cleaned that up by accident. I move the unbinding outside the test. It needs only boundInterface, so it is safe without an entity, and it does nothing when no interface is bound. The port's own delete and property events still need the entity and stay inside the test.

For example, suppose a port is bound to IfA and its Entity is null by the time its handlers are removed. Under the present code nothing happens, and IfA still holds both handlers. Under the new code both are detached and boundInterface becomes null. With a non-null Entity the order is as before: the port events go first, then the interface events.

Deleting the port keeps its present course through NotifyDeletedEventHandler: removal from the diagram for a port prototype sender, then unbinding, then a refresh. If RemoveFromDiagram already leads to the handlers being removed, the second unbinding finds boundInterface null and does nothing. Only the comment there has to change, because it names the IsService event as one of the senders, and that is no longer so. The summary at the top of the file also gains a sentence saying that an IsService change leaves the subscription in place.

Two things remain to be checked outside these lines. One is whether UpdateDiagram ever discards a port element and builds a new one; if so, the discarded element should go through DeleteDiagramElementChangedEventHandler, or it would keep refreshing the diagram. The other is cost: each port bound to an interface asks for its own refresh, so several ports on one interface mean several refreshes per change. That is already the case for the first change, and I leave it alone. No signature that other code uses changes; the composition document still creates ports through CreateNew with the same arguments.

A test should toggle IsService at least twice on one interface and expect a refresh each time, for a provided and for a required port, since a single toggle passes even with the fault. It should also bind twice to the same interface and expect one refresh per change, switch the reference and confirm that the old interface no longer triggers anything, and remove the handlers while Entity is null and confirm the same silence. Finally, deleting the port should still remove the element and end the subscription.

@@ -3,6 +3,7 @@
  * with the underlying port prototype. CreateNew builds the port, initialises it and attaches it to
  * its component node. CreateDiagramElementChangedEventHandler hooks the port entity's delete and
  * property events, plus the IsService events of whichever interface the port provides or requires.
+ * An IsService change refreshes the diagram and leaves that subscription in place.
  * When an interface reference changes, the property handler moves that IsService subscription to
  * the new interface, which is tracked in boundInterface; when the name changes, it relabels the
  * port. The remaining methods build tooltips and offer paired Check/Add operations that add
@@ -153,11 +154,12 @@
 		{
 			if (Entity != null)
 			{
-				// Mirrors the creation method, detaching the port events and the interface's
-				// IsService events.
+				// Mirrors the creation method for the port's own events.
 				DiagramBaseDocument.DeleteNotifyDeletedAndPropertyChangedEvents(Entity, NotifyDeletedEventHandler, PropertyChangedEventHandler);
-				UnbindInterfaceEvents();
-			}
+			}
+			// The interface's IsService events do not depend on the entity, so they are detached
+			// even when the entity is already gone.
+			UnbindInterfaceEvents();
 		}
 
 		/// <summary>
@@ -166,13 +168,13 @@
 		/// </summary>
 		private IPortInterface boundInterface;
 
-		private void ReleaseBoundInterface()
+		private void UnbindInterfaceEvents()
 		{
 			if (boundInterface != null)
 			{
 				// Both handlers are removed because binding adds both.
 				boundInterface.IsService.PropertyChanged -= PropertyChangedEventHandler;
-				boundInterface.IsService.PropertyChanged -= NotifyDeletedEventHandler;
+				boundInterface.IsService.PropertyChanged -= InterfaceServiceChangedEventHandler;
 				boundInterface = null;
 			}
 		}
@@ -181,59 +183,22 @@
 		{
 			// The previously bound interface is released first, so switching references never
 			// leaves the old interface's IsService events attached.
-			ReleaseBoundInterface();
+			// It also keeps a single subscription of each handler when binding runs repeatedly for
+			// the same interface.
+			UnbindInterfaceEvents();
+
+			IPortInterface portInterface = null;
 			if (Entity is IPPortPrototype)
-			{
-				IPPortPrototype provPort = (IPPortPrototype)Entity;
-				if (provPort.ProvidedInterfaceTref.Value != null)
-				{
-					// Removing before adding keeps a single subscription of each handler even if
-					// binding runs repeatedly for the same interface.
-					provPort.ProvidedInterfaceTref.Value.IsService.PropertyChanged -= PropertyChangedEventHandler;
-					provPort.ProvidedInterfaceTref.Value.IsService.PropertyChanged -= NotifyDeletedEventHandler;
-					provPort.ProvidedInterfaceTref.Value.IsService.PropertyChanged += PropertyChangedEventHandler;
-					provPort.ProvidedInterfaceTref.Value.IsService.PropertyChanged += NotifyDeletedEventHandler;
-					boundInterface = provPort.ProvidedInterfaceTref.Value;
-				}
-			}
+				portInterface = ((IPPortPrototype)Entity).ProvidedInterfaceTref.Value;
 			else if (Entity is IRPortPrototype)
-			{
-				IRPortPrototype reqPort = (IRPortPrototype)Entity;
-				// The same pattern applies to a required port; a port that is neither kind leaves
-				// boundInterface null.
-				if (reqPort.RequiredInterfaceTref.Value != null)
-				{
-					reqPort.RequiredInterfaceTref.Value.IsService.PropertyChanged -= PropertyChangedEventHandler;
-					reqPort.RequiredInterfaceTref.Value.IsService.PropertyChanged -= NotifyDeletedEventHandler;
-					reqPort.RequiredInterfaceTref.Value.IsService.PropertyChanged += PropertyChangedEventHandler;
-					reqPort.RequiredInterfaceTref.Value.IsService.PropertyChanged += NotifyDeletedEventHandler;
-					boundInterface = reqPort.RequiredInterfaceTref.Value;
-				}
-			}
-		}
-
-		private void UnbindInterfaceEvents()
-		{
-			// Besides the remembered interface, the interface the port references now is also
-			// detached, in case the two differ.
-			ReleaseBoundInterface();
-			if (Entity is IPPortPrototype)
-			{
-				IPPortPrototype provPort = (IPPortPrototype)Entity;
-				if (provPort.ProvidedInterfaceTref.Value != null)
-				{
-					provPort.ProvidedInterfaceTref.Value.IsService.PropertyChanged -= PropertyChangedEventHandler;
-					provPort.ProvidedInterfaceTref.Value.IsService.PropertyChanged -= NotifyDeletedEventHandler;
-				}
-			}
-			else if (Entity is IRPortPrototype)
-			{
-				IRPortPrototype reqPort = (IRPortPrototype)Entity;
-				if (reqPort.RequiredInterfaceTref.Value != null)
-				{
-					reqPort.RequiredInterfaceTref.Value.IsService.PropertyChanged -= PropertyChangedEventHandler;
-					reqPort.RequiredInterfaceTref.Value.IsService.PropertyChanged -= NotifyDeletedEventHandler;
-				}
+				portInterface = ((IRPortPrototype)Entity).RequiredInterfaceTref.Value;
+
+			// A port that is neither kind, or that has no interface, leaves boundInterface null.
+			if (portInterface != null)
+			{
+				portInterface.IsService.PropertyChanged += PropertyChangedEventHandler;
+				portInterface.IsService.PropertyChanged += InterfaceServiceChangedEventHandler;
+				boundInterface = portInterface;
 			}
 		}
 
@@ -248,11 +213,23 @@
 			if (sender is IPortPrototype)
 				RemoveFromDiagram();
 
-			// Only a port prototype sender removes the element; any other sender, such as an
-			// interface's IsService event, only detaches the interface subscriptions and refreshes
-			// the diagram.
+			// Only a port prototype sender removes the element; the interface subscriptions are
+			// detached for any sender. IsService changes have their own handler and do not come
+			// through here.
 			UnbindInterfaceEvents();
 			// update diagram port/connector visibility
+			DiagramBaseDocument.UpdateDiagram();
+		}
+
+		/// <summary>
+		/// Handle a change of the bound interface's IsService value.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void InterfaceServiceChangedEventHandler(object sender, PropertyChangedEventArgs e)
+		{
+			// The subscription stays in place, so later changes update the port/connector
+			// visibility as well.
 			DiagramBaseDocument.UpdateDiagram();
 		}
 
